The filter drawer gives no hint of which filters are active once a group is collapsed. The group header shows only the group name, so a user has to expand every group to see whether something in it is narrowing the results. Each header should show how many of its filters are currently selected, for example "Style (2)". A group with nothing selected should keep its plain name. The count should agree with the checkmarks the rows themselves show. Screens that want the bare group names should be able to switch the count off.

Today `GetGroupView` inflates `drawer_list_item_header` and writes `lstGroupID[groupPosition]` straight into the `Text1` view. The header is the group key and nothing else. Selection state lives only in the child maps, in `KEY_IS_SELECTED`. It is only surfaced by `GetChildView`, which toggles the checkbox image. When a group is collapsed its child views are never built, so none of that state reaches the screen. That gap is what I want to close.

The natural place for the count is the header text itself. The header layout probably has no spare view for a badge, and the existing binding already goes through `Text1`. Appending " (n)" to the group name needs no layout change. It also keeps working with whatever styling the header already has. I only append when the count is above zero. An unfiltered drawer then looks exactly as it does now, and "Style (0)" on every group would be noise.

What counts as "selected" has to match the checkmark exactly, or the header and the rows will disagree. In `GetChildView` the mark is only driven when the item carries `KEY_IS_SELECTABLE`. It is then visible when `KEY_IS_SELECTED` equals "true" after `ToLower()`. A missing key, or any other value, hides it. So the count includes an item only if it has `KEY_IS_SELECTABLE` and passes that same case-insensitive test.

To keep the two paths from drifting, I pull the test out into a small static `IsSelected` helper. `GetChildView` then calls it instead of its inline condition. The comment above that condition describes the matching rule, not the code shape, so it stays true as written. The counting itself goes into a private `CountSelected(string groupID)`, which walks the group's collection.

For the lookup I use `TryGetValue` rather than the indexer. `GetChildView` can index directly because the list view only asks for children of groups that exist. The header, though, runs once per group. A group key without a matching collection should just mean zero, not a `KeyNotFoundException`. A null key or a null collection also yields zero. Null entries inside the collection are skipped.

The header binding is already wrapped in a try/catch that logs. I keep that wrapper, but I don't want the count to lean on it for ordinary cases.

I also want the count to be switchable. Some screens may use this adapter where a count in the header would be misleading, for example single-choice groups. I add a public `ShowSelectedCount` property over a private field that defaults to true. The existing caller, `FilterDrawerActivity.initDrawer(new FilterDrawerAdapter(this, dictGroups))`, compiles unchanged and gets the counts by default, which is the point of the change. A caller that wants the old bare names sets the property to false.

I considered a constructor parameter for this. An optional parameter would also keep that call compiling. But a property can be flipped later without rebuilding the adapter, and it leaves the constructor signature other code relies on untouched.

Freshness needs thought. The header text is recomputed every time `GetGroupView` runs, and it always calls `SetText` when both the value and the view are present. A recycled header view can't keep a stale count. The documented way to change a filter is to edit `KEY_IS_SELECTED` and notify the adapter. `ExpandableAdapter` probably derives from `BaseExpandableListAdapter`, whose `NotifyDataSetChanged` rebinds the group views as well as the children, so the count should follow the checkmarks. That is worth confirming on a device.

The cost is one pass over the group's children per header bind. Filter groups are short lists, so this is negligible.

A worked example: take a group "Style" with four children. The first has `KEY_IS_SELECTABLE` and `KEY_IS_SELECTED` = "True". The second has `KEY_IS_SELECTABLE` and "false". The third has `KEY_IS_SELECTABLE` and "TRUE". The fourth has `KEY_IS_SELECTED` = "true" but no `KEY_IS_SELECTABLE`. Today the header reads "Style". With the change it reads "Style (2)". The first and third pass the lowercase comparison. The second fails it. The fourth is skipped because `GetChildView` never sets its checkmark either.

If every child is deselected, `CountSelected` returns 0 and the header goes back to plain "Style". With `ShowSelectedCount` set to false, the count isn't computed at all and the header reads "Style" whatever the selection.

Two comments need updating to stay honest. The file's header comment should mention that group rows now carry the count and that it can be turned off. The remark in `GetGroupView` says the binding is the same as the base class apart from logging, so it should now mention the appended count too.

Tests should pin down several things. A group with no selected children shows its bare name. Mixed-case "true" values count. Items lacking `KEY_IS_SELECTABLE` are ignored even when marked selected. A group key absent from `dictGroups` yields the bare name without throwing. Turning the property off restores the bare names. And after toggling `KEY_IS_SELECTED` and notifying, the rebound header reflects the new count.

@@ -2,7 +2,9 @@
  * Specializes ExpandableAdapter for a filter drawer: the group-key and child lookups are
  * inherited, but child rows use a text field layout with a checkmark image, and group rows use a
  * drawer header layout. Selection is read from each item's string entries, so changing a filter
- * means editing KEY_IS_SELECTED in the item map and notifying the adapter.
+ * means editing KEY_IS_SELECTED in the item map and notifying the adapter. Group headers append
+ * the number of selected, selectable children, e.g. "Style (2)", unless ShowSelectedCount is off;
+ * a group with no selection keeps its plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
     public class FilterDrawerAdapter : ExpandableAdapter
     {
+        // Header counts are on by default; set to false to show the bare group name.
+        private bool showSelectedCount = true;
+
+        public bool ShowSelectedCount
+        {
+            get { return showSelectedCount; }
+            set { showSelectedCount = value; }
+        }
+
         public FilterDrawerAdapter(Activity activity, Dictionary<string, ObservableCollection<JavaDictionary<string, string>>> dictGroups)
             :base(activity, dictGroups)
         {
@@ -49,7 +60,7 @@
             {
                 // Case-insensitive match: "True" or "TRUE" show the mark, and anything else,
                 // including a missing key, hides it.
-                if (item.ContainsKey(ItemValue.KEY_IS_SELECTED) && item[ItemValue.KEY_IS_SELECTED].ToLower().Equals("true"))
+                if (IsSelected(item))
                 {
                     imageViewCheckbox.Visibility = ViewStates.Visible;
                 }
@@ -66,6 +77,33 @@
             return convertView;
         }
 
+        // Case-insensitive "true" in KEY_IS_SELECTED; a missing key counts as not selected.
+        private static bool IsSelected(JavaDictionary<string, string> item)
+        {
+            return item.ContainsKey(ItemValue.KEY_IS_SELECTED) && item[ItemValue.KEY_IS_SELECTED].ToLower().Equals("true");
+        }
+
+        // Counts the children of a group whose checkmark GetChildView would show: they must carry
+        // KEY_IS_SELECTABLE and be selected. An unknown group counts as zero.
+        private int CountSelected(string groupID)
+        {
+            ObservableCollection<JavaDictionary<string, string>> items;
+            if (groupID == null || !dictGroups.TryGetValue(groupID, out items) || items == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (item != null && item.ContainsKey(ItemValue.KEY_IS_SELECTABLE) && IsSelected(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             
@@ -73,14 +111,17 @@
             {
                 convertView = inflater.Inflate(Resource.Layout.drawer_list_item_header, null);
             }
-            // Same guarded header binding as the base class, but it also logs the exception text.
+            // Same guarded header binding as the base class, plus the selected count when enabled;
+            // it also logs the exception text.
             try
                 {
                     var headlineValue = lstGroupID[groupPosition];
                     var textViewHeadline = convertView.FindViewById<TextView>(Android.Resource.Id.Text1);
                     if (headlineValue != null && textViewHeadline != null)
                     {
-                        textViewHeadline.SetText(headlineValue, TextView.BufferType.Normal);
+                        var selectedCount = showSelectedCount ? CountSelected(headlineValue) : 0;
+                        var headlineText = selectedCount > 0 ? headlineValue + " (" + selectedCount + ")" : headlineValue;
+                        textViewHeadline.SetText(headlineText, TextView.BufferType.Normal);
                     } 
                 }
                 catch (Exception ex)
